The saved-progress tests stop at the data layer. After a restart they check the stored next stage, the star total and the clear flag. They never check that the title's continue button or the stage select screen act on that restored save. We want both screens covered.

Today ContinueFromTheTitle saves 1-2 as the next stage and restarts. It loads the title and stops once Property.nextStageName reads Stage1-2. The continue press earlier in that test runs on a fresh save, where the next stage is Stage1-1 either way. So nothing shows that StartButton follows a name read back from the save.

SavedProgress has the same gap. It clears 1-1 with three stars, restarts, and then only asks DBAccess and Property for values. The stage select screen is where a player would see that progress. ChooseAStage checks that screen only against data written in the same session, never against data that came through a restart.

I want to extend the two existing tests rather than write new ones. Each already sets up the exact restored state that is needed. A separate test would repeat the clear, the 46 frames and the Restart only to reach the same point.

In ContinueFromTheTitle, I press StartButton with GoToNextStage after the restored title loads and expect the scene to be Stage1-2. Under the old save this same press gives Stage1-1, so the two results tell a fresh save from a restored one. The comment above that block is widened to say the press loads the saved stage.

In SavedProgress, at the end, I load StageSelect. I expect stage 1's button to be Green, enabled and showing "★ ★ ★". Stage 2's button should be Green, enabled and showing "☆ ☆ ☆", and stage 3's button Blue and disabled. That mirrors the shape ChooseAStage uses for two stars, where stage 1 reads "★ ★ ☆", and it reuses the Green and Blue constants.

I put the StageSelect checks after the uniform unlocks. Unlocking uniforms probably does not touch stage rows, and the existing SelectNextUniform assertions stay exactly where they are, before any further scene load. No existing check is loosened or removed.

@@ -37,11 +37,14 @@
         Assert.Equal("Stage1-1", Scene);
 
         // Saving stage 1-2 as next and restarting on the same save makes the title read it back,
-        // giving the name Stage1-2.
+        // giving the name Stage1-2, and continuing from that title loads Stage1-2 rather than the
+        // first stage.
         DBAccess.UpdateNextStage("1", "2");
         Restart();
         Load("Title");
         Assert.Equal("Stage1-2", Property.nextStageName);
+        Press("StartButton", "GoToNextStage");
+        Assert.Equal("Stage1-2", Scene);
     }
 
     [Fact]
@@ -464,5 +467,12 @@
         Assert.Equal(new[] { 2, 6 }, DBAccess.SelectNextUniform());
         for (int id = 2; id <= 5; id++) DBAccess.UpdateUnLockUniform(id);
         Assert.Equal(new[] { 0, 0 }, DBAccess.SelectNextUniform());
+
+        // The stage screen draws the same restored progress: stage 1 shows all three stars, stage
+        // 2 is open with none, and stage 3 stays locked.
+        Load("StageSelect");
+        Assert.Equal((Green, true, "★ ★ ★"), (Get<Image>("Stage1Button").color, Get<Button>("Stage1Button").enabled, TextOf("Stage1Button/Stars")));
+        Assert.Equal((Green, true, "☆ ☆ ☆"), (Get<Image>("Stage2Button").color, Get<Button>("Stage2Button").enabled, TextOf("Stage2Button/Stars")));
+        Assert.Equal((Blue, false), (Get<Image>("Stage3Button").color, Get<Button>("Stage3Button").enabled));
     }
 }
